In the parameter dialog, a row whose item is missing shows the `idr()` text and a button that adds the item. After a click on that button, the icon appears and the button goes away, but the text stays. The row then looks found and missing at once, and the user has to reopen the dialog to learn the name of what was added.

After a successful click, the row should show the item's `Nazev`, as rows found on opening do. This applies to all ten rows. If the item cannot be found afterwards, the text should stay as it is.

The dialog has two row states on opening. A found item shows its `Nazev` together with the icon, and a missing item shows the `DeviceHelper.idr()` text together with the button. `HandleRowButtonClick` is meant to move a row from the second state to the first, but it covers only part of that move. The row 10 branch, for example, calls `dpa` and `bhe`, makes `row10Icon` visible and collapses `row10Button`, and then the handler ends. Nothing there assigns `row10Value.Text`.

The result is a mixed state. The icon says the item exists, while the text beside it is still the one used for a missing item. The comment at the top of the file describes the same limit, since it says the handler swaps the button for the icon and mentions no text.

The most obvious fix is to call `PopulateValues` again at the end of the handler. I decide against it, because that method also decides whether the button is shown. If a lookup fails after the click, the method shows the button again, although the handler has just collapsed it. Row 5 probably suffers most, because its lookup depends on the `dir` test, so its button could come back after every click. I want to correct the text without reopening the question of which control is visible.

Another option is to read the name from the node that `bhe` returns. The row 4 branch already keeps that node as `dataNode` and casts its `Tag`. However, rows 5, 6, 7 and 10 discard the node, and rows 8 and 9 do not use `bhe` at all. That route would need two different techniques in one handler. It would also read the name in the middle of a branch, before any later call in that branch has finished with the item.

I therefore do a fresh lookup once the branches are done. A new method, `ShowAddedName`, receives the sender and finds the item through `bny` with the `TYP` code and index that belong to the row. It writes the name only when there is one. Because it runs after every branch, it sees the item in its final state, and the visibility lines in the branches stay as they are.

Row 4 needs special care, because its index is not fixed. The branch takes 3 when `dir(treeStructure)` is true and 5 otherwise. If `ShowAddedName` called `dir` itself, it would ask the question after `bhe` has run, and the answer could differ by then, since the test takes a tree as its argument. I pass the index that the branch has already chosen, so the name always comes from the position that was just filled.

Passing the index means it must have a value on every path. Today `index` is declared without one at the top of the handler and set to 0 inside the row 4 branch. The compiler would reject its use at the end of the method, so the initial 0 moves to the declaration and the assignment in the branch goes away. For the other nine rows the value is 0 and `ShowAddedName` does not read it.

The lookup reads `treeStructure`, whereas the handler adds through `mainWindow.dao.xd`. I expect both to refer to the same tree in practice, but these lines do not prove it, so the new code must not depend on it. If they differ, the lookup probably returns null and the row keeps the text it has now. That is no worse than today, and a manual check with a real tree should confirm that the name does appear.

The lookups use `as` instead of an explicit cast. At this point the item has been added and the button is gone, so an `InvalidCastException` raised only to fetch a label would be a poor trade. With `as`, an object of an unexpected type is treated like a missing one and the text stays. The three data types each need their own small finder, because I do not want to assume that they share a base class carrying `Nazev`.

Take row 10 as an example, and suppose its item is missing on opening. The user clicks the button, and `bhe` runs with `TYP` 59 and index 0. Under the present lines the icon becomes visible, the button collapses and the `idr()` text remains. Under the new lines the same happens first, and then `FindQuantityName` looks up `TYP` 59 index 0. If the item found there has the `Nazev` "Tarif", the row reads "Tarif".

For row 4, suppose `dir(treeStructure)` is false. The branch sets `index` to 5 and calls `bhe` with `TYP` 31 and index 5, and the value 5 then reaches `ShowAddedName`, which looks up the same pair. When `dir` is true, both steps use 3. Row 5 looks up `TYP` 31 index 6 without testing `dir`, because its branch also adds index 6 without such a test. It can therefore show the name after a click in either case.

A few small cases follow from the `??` operator. A null `Nazev` leaves the current text in place, while an empty one is written and gives a blank value. A sender that matches none of the ten buttons changes nothing. An exception thrown inside a branch still leaves the handler before the name lookup, so a failed addition never gets a name.

Several comments have to follow the behaviour. The file header and the handler's summary should mention the name, and the field comments should no longer suggest that only the two older methods use the tree and the window. The comment on discarded nodes in row 5 can say why discarding them is harmless. The constructor stays untouched, so the existing `new ParameterDialog(controller, Tree)` call keeps working unchanged.

A test should open the dialog on a tree with missing items, raise each row's click and check three things: the value equals the added item's `Nazev`, the icon is visible and the button is collapsed. Row 4 deserves both outcomes of `dir`, and row 5 deserves a case where `dir` is true. A last case should make the lookup return null after the click and check that the text is unchanged and the button does not come back.

@@ -4,7 +4,8 @@
  * PopulateValues fills each row by calling mainWindow.dao.bny with a TYP code and an index. A
  * found item shows its Nazev and the row icon; a missing item shows DeviceHelper.idr() text and
  * the row button. HandleRowButtonClick maps each button back to the same TYP and index, calls
- * MainWindow and dao methods against mainWindow.dao.xd, and then swaps the button for the icon.
+ * MainWindow and dao methods against mainWindow.dao.xd, swaps the button for the icon, and then
+ * has ShowAddedName put the Nazev of the added item in place of the idr() text.
  * Rows 4, 5 and 7 depend on the MainWindow tests dir and diq, which both methods apply the same
  * way.
  */
@@ -19,12 +20,13 @@
     public sealed partial class ParameterDialog : Window
     {
         /// <summary>
-        /// The tree every PopulateValues lookup reads; it is assigned once in the constructor.
+        /// The tree every PopulateValues and ShowAddedName lookup reads; it is assigned once in the
+        /// constructor.
         /// </summary>
         Telves.Comms.Core.DataFabric.PARAM.TreeStructure treeStructure;
         /// <summary>
-        /// Owning window, used for the dir and diq tests and for all dao and dp* calls in both
-        /// methods.
+        /// Owning window, used for the dir and diq tests and for all dao and dp* calls in this
+        /// dialog.
         /// </summary>
         MainWindow mainWindow;
         /// <summary>
@@ -237,12 +239,13 @@
         /// but each button is a distinct object, so one click runs one branch at most. Every branch
         /// works through mainWindow.dao.xd rather than the dialog's treeStructure, and ends by
         /// showing the row icon and collapsing the button, which also removes the button from
-        /// layout.
+        /// layout. After the branches, ShowAddedName looks the item up in treeStructure and shows
+        /// its Nazev in the row.
         /// </summary>
         private void HandleRowButtonClick(object sender, RoutedEventArgs e)
         {
-            // Assigned only in the row 4 branch.
-            byte index;
+            // Changed only in the row 4 branch; ShowAddedName reads it for row 4 alone.
+            byte index = 0;
             if (sender == row1Button)
             {
                 // Rows 1 to 5 call dpb first, rows 6, 7 and 10 call dpa instead, and rows 8 and 9
@@ -278,8 +281,8 @@
             {
                 mainWindow.dpb(mainWindow.dao.xd);
                 // For example, when dir(treeStructure) is false, index becomes 5, so bhe is asked
-                // for TYP 31 index 5, the same pair PopulateValues used for row 4.
-                index = 0;
+                // for TYP 31 index 5, the same pair PopulateValues used for row 4. ShowAddedName
+                // gets this index too, so dir is not tested again after bhe has run.
                 if (mainWindow.dir(treeStructure))
                 {
                     index = 3;
@@ -297,7 +300,8 @@
             if (sender == row5Button)
             {
                 mainWindow.dpb(mainWindow.dao.xd);
-                // For rows 5, 6, 7 and 10 the node that bhe returns is discarded.
+                // For rows 5, 6, 7 and 10 the node that bhe returns is discarded; ShowAddedName
+                // finds the item again by its TYP and index.
                 mainWindow.dao.bhe(mainWindow.dao.xd, (Telves.Comms.Core.Enums.TYP)31, 6);
                 row5Icon.Visibility = System.Windows.Visibility.Visible;
                 row5Button.Visibility = System.Windows.Visibility.Collapsed;
@@ -346,6 +350,87 @@
                 this.row10Icon.Visibility = System.Windows.Visibility.Visible;
                 this.row10Button.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            ShowAddedName(sender, index);
+        }
+
+        /// <summary>
+        /// Replaces the idr() text of the row that owns the button with the Nazev of the item just
+        /// added. When the lookup finds no name, the row keeps the text it has. Icons and buttons
+        /// are left alone, because HandleRowButtonClick has already switched them. dataIndex is the
+        /// TYP 31 index chosen for row 4 and is ignored for every other row.
+        /// </summary>
+        private void ShowAddedName(object button, byte dataIndex)
+        {
+            if (button == row1Button)
+            {
+                this.row1Value.Text = FindQuantityName((Telves.Comms.Core.Enums.TYP)30, 4) ?? this.row1Value.Text;
+            }
+            if (button == row2Button)
+            {
+                this.row2Value.Text = FindQuantityName((Telves.Comms.Core.Enums.TYP)30, 5) ?? this.row2Value.Text;
+            }
+            if (button == row3Button)
+            {
+                this.row3Value.Text = FindQuantityName((Telves.Comms.Core.Enums.TYP)30, 6) ?? this.row3Value.Text;
+            }
+            if (button == row4Button)
+            {
+                this.row4Value.Text = FindQuantityName((Telves.Comms.Core.Enums.TYP)31, dataIndex) ?? this.row4Value.Text;
+            }
+            if (button == row5Button)
+            {
+                // The row 5 button adds index 6 whatever dir returns, so dir is not tested here.
+                this.row5Value.Text = FindQuantityName((Telves.Comms.Core.Enums.TYP)31, 6) ?? this.row5Value.Text;
+            }
+            if (button == row6Button)
+            {
+                this.row6Value.Text = FindModemName(0) ?? this.row6Value.Text;
+            }
+            if (button == row7Button)
+            {
+                this.row7Value.Text = FindModemName(1) ?? this.row7Value.Text;
+            }
+            if (button == row8Button)
+            {
+                this.row8Value.Text = FindWindowName(8) ?? this.row8Value.Text;
+            }
+            if (button == row9Button)
+            {
+                this.row9Value.Text = FindWindowName(16) ?? this.row9Value.Text;
+            }
+            if (button == row10Button)
+            {
+                this.row10Value.Text = FindQuantityName((Telves.Comms.Core.Enums.TYP)59, 0) ?? this.row10Value.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Nazev of a VELICINADATA item, or null when there is none. The as operator
+        /// keeps an item of another type from throwing after the click has done its work.
+        /// </summary>
+        private string FindQuantityName(Telves.Comms.Core.Enums.TYP type, byte index)
+        {
+            Telves.Comms.Core.DataFabric.PARAM.VELICINADATA quantity = mainWindow.dao.bny(treeStructure, type, index) as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA;
+            return quantity != null ? quantity.Nazev : null;
+        }
+
+        /// <summary>
+        /// Returns the Nazev of the MODEMDATA item at a TYP 141 index, or null when there is none.
+        /// </summary>
+        private string FindModemName(byte index)
+        {
+            Telves.Comms.Core.DataFabric.PARAM.MODEMDATA modem = mainWindow.dao.bny(treeStructure, (Telves.Comms.Core.Enums.TYP)141, index) as Telves.Comms.Core.DataFabric.PARAM.MODEMDATA;
+            return modem != null ? modem.Nazev : null;
+        }
+
+        /// <summary>
+        /// Returns the Nazev of the OKNODATA item at a TYP 48 index, or null when there is none.
+        /// </summary>
+        private string FindWindowName(byte index)
+        {
+            Telves.Comms.Core.DataFabric.PARAM.OKNODATA windowData = mainWindow.dao.bny(treeStructure, (Telves.Comms.Core.Enums.TYP)48, index) as Telves.Comms.Core.DataFabric.PARAM.OKNODATA;
+            return windowData != null ? windowData.Nazev : null;
         }
     }
 }
